A test that arranges an answer for a window cannot find out whether that window ever opened. If the code under test never shows the expected dialog, the answer timer just keeps polling. The test passes silently, and the stray timer may later click a same-titled window in another test. Tests should be able to ask, after the action, which of their arranged answers were never used, in the order they were arranged. Asking should also switch those leftover answers off so they cannot act on later tests.

Today `Answer` creates a WinForms `Timer` with a 50 ms interval. On each tick it looks for the last visible open form whose `Text` equals the given title. Only when it finds one does it stop and dispose the timer, record the message and click the named button. If no such form ever appears, the tick handler returns early every time, forever. The method does return the timer. But nothing keeps track of which timers have fired, so a test gets no help in deciding whether the dialog it expected was actually shown. The `Messages` list only grows when an answer happens. A test could count entries in it, but that tells it how many windows were answered, not which arranged answer is still waiting.

The leftover timer is a second problem. It stays alive after the test that created it, still matching by title. If a later test opens a window with the same title, the old timer can click it first, with its own button and its own `fill` action. That makes tests depend on each other's order.

My plan is to keep, inside the class, a record of every answer that has not yet found its window. I pair each timer with its title and keep the pairs in the order `Answer` was called. When a tick finds the form, that timer's entry is dropped at the point where the timer is already stopped and disposed. A new public method, `Unanswered`, returns the titles still waiting, oldest first. It stops and disposes those timers and clears the record. A test can then assert that the returned list is empty, or that it holds exactly the title of a window that must not have appeared.

I considered letting tests inspect the returned `Timer` themselves, for example through its `Enabled` state. That would mean every test keeps every timer and knows the detail that a stopped timer means "answered". It also does nothing about stray timers from tests that forget to check. Collecting the state in the class that owns the timers keeps the one job in one place. I also considered a `Dictionary<Timer, string>`, but its enumeration order is not something to rely on, and the order matters for readable assertions. A list of `Tuple<Timer, string>` keeps the order and allows the same title to be arranged twice. `System` is already imported, so `Tuple` needs nothing new.

Threading needs a check. The WinForms timer ticks on the UI thread, and `Answer` is presumably called on that same thread before the action that opens the modal window. `Unanswered` would be called there too, after the action returns. The `Watchdog` runs on a thread-pool timer but never touches the new list. The list therefore needs no lock, as long as tests call `Unanswered` from the UI thread as they call `Answer`; that is probably the case and should be kept in mind when writing tests.

There are a few edge cases. If a test stops or disposes the returned timer itself, its entry stays, and `Unanswered` reports that title. This is accurate, because the window was never answered, and disposing a WinForms timer twice is harmless. If the same title is arranged twice and one window opens, one entry is removed and the other is reported, which is the right answer too. Calling `Unanswered` twice in a row returns the waiting titles and then an empty list, because the first call clears the record. `Messages` and the return value of `Answer` are unchanged, so existing callers keep working.

Here is an example. A test calls `Answer("Confirm", "Yes")` and then runs an action that returns without showing any dialog. Today the timer ticks every 50 ms for the rest of the run and the test learns nothing. With the change, `Unanswered()` returns a list holding the single title "Confirm", and the timer is stopped. If instead a "Confirm" window opens, the tick clicks "Yes", records the text in `Messages`, and drops the entry, so `Unanswered()` returns an empty list.

I will also extend the class summary so that it no longer suggests an answer is simply fired and forgotten. Tests worth writing for the helper are as follows. Arrange an answer for a title that never opens, and expect it back. Arrange one that does open, and expect an empty list. Arrange two answers with one window opening, and expect only the other title.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Answers the modal windows that a test opens as a user would: a timer finds the open form whose
 /// title is given and clicks its button. Every answer also records the text of message boxes.
+/// A test can ask afterwards which of its answers never found their window; asking also stops them,
+/// so that they cannot click a window of the same title in a later test.
 /// </summary>
 static class Ui
 {
     public static readonly List<string> Messages = new List<string>();
+
+    // Answers whose window has not opened yet, with their titles, in the order they were given.
+    static readonly List<Tuple<Timer, string>> Waiting = new List<Tuple<Timer, string>>();
 
     // A modal window that no test answers (a broken handler may open one) is closed after 15 s, so the
     // test goes on to fail; one that will not close ends the run after 45 s instead of hanging it.
@@ -44,6 +49,7 @@
     public static Timer Answer(string title, string button, Action<Form> fill = null)
     {
         Timer timer = new Timer { Interval = 50 };
+        Waiting.Add(Tuple.Create(timer, title));
         timer.Tick += (sender, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title);
@@ -53,6 +59,7 @@
             }
             timer.Stop();
             timer.Dispose();
+            Waiting.RemoveAll(w => w.Item1 == timer);
             object text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
             Messages.Add(form.Text + ": " + (text ?? string.Join(" ", Controls(form).Select(c => c.Text))));
             fill?.Invoke(form);
@@ -60,6 +67,22 @@
         };
         timer.Start();
         return timer;
+    }
+
+    /// <summary>
+    /// Returns the titles of the windows that were to be answered but never opened, oldest first, and
+    /// stops those answers so that they cannot answer a window that a later test opens.
+    /// </summary>
+    public static List<string> Unanswered()
+    {
+        List<string> titles = Waiting.Select(w => w.Item2).ToList();
+        foreach (Tuple<Timer, string> wait in Waiting)
+        {
+            wait.Item1.Stop();
+            wait.Item1.Dispose();
+        }
+        Waiting.Clear();
+        return titles;
     }
 
     static IEnumerable<Control> Controls(Control parent)
